A shipping order line can know its unit cost, unit price and shipped quantity and still have an empty total cost and total price, because a total only exists if somebody assigned it. The empty total cost then goes out as 0 when the line is sent, which makes a shipped line look free.

A line with no assigned total should report the unit value times the shipped quantity, for both cost and price. An assigned total, zero included, must come back unchanged, and a line missing its unit value or shipped quantity should still have no total.

`TotalCost` and `TotalPrice` are plain auto-properties, each next to its per-unit counterpart, `ItemCost` and `ItemPrice`. Nothing connects them, and the header comment says so: the class has no logic, so no total is computed. A line whose creator fills in the unit cost and shipped quantity but not the total therefore returns null from `TotalCost`, although everything needed to work it out is already on the line.

That null does damage further on. The mapper that builds the outgoing item writes `TotalCost = model.TotalCost ?? 0`, so "nobody set this" becomes a real zero. Take a line with `ItemCost` 12.50, `ShippedQty` 4 and no assigned total. Today `TotalCost` is null and 0 is sent. With the fallback, `TotalCost` gives 50.00 and 50.00 is sent. That difference in the outgoing value is the intended result.

I could repair this in the mapper by replacing the `?? 0`, but then every other reader of the line, such as a report built on `ItemShippingOrderItemModel`, would still get an empty total. The line itself holds the unit values and the quantity, so the rule belongs there. `TotalPrice` has the same gap, and handling only the cost would leave the two totals behaving differently on the same line.

The fallback has to sit in the getters. If the setters of `ItemCost` and `ShippedQty` wrote the totals instead, the result would depend on the order in which an object initializer assigns its members, and a total loaded with the line could be overwritten by a later assignment. With a backing field and `_totalCost ?? GetShippedTotal(ItemCost)`, the product is only worked out on reading, so assignment order has no effect. An unassigned total also follows later changes to `ShippedQty` or the unit value.

An assigned total must win in every case, including zero. Someone who sets `TotalCost` to 0 on a free replacement with `ItemCost` 12.50 and `ShippedQty` 4 gets 0 today and must still get 0. The null-coalescing operator gives exactly that, because it only falls through on null. It also means that a line loaded with a stored total of 0 keeps that 0, and that an assigned total does not move when the quantity is edited afterwards. I leave both alone, since the line cannot tell a deliberate figure from an outdated one. Assigning null returns the property to the computed value.

The quantity has to be `ShippedQty` rather than `OrderedQty`. This is a line of a shipping order, and with 10 ordered and 4 shipped at 12.50, a total of 125.00 would charge for goods that have not left. I take the unit values to be per the same unit in which `ShippedQty` is counted, which is probably so given that the line carries a single `UnitOfMeasure`, but it still has to be checked against how lines are filled.

Missing inputs need no extra branch. Multiplying two `decimal?` values yields null when either is null, so `ItemPrice` 19.99 with no `ShippedQty` still gives a null `TotalPrice`, as it does now. A missing unit cost likewise leaves `TotalCost` null, and the mapper goes on sending 0 for such a line. I don't round the product, because the class has no currency or precision to round to: 1.005 times 3 stays 3.015. The header sentence about having no logic stops being true, so it has to describe the new rule.

The property names, types and public setters stay, so existing initializers and readers still compile. Tests should pin down the computed 50.00 for cost and the matching case for price, an assigned total that differs from the product, an assigned zero, null when the unit value or `ShippedQty` is missing, and a shipped quantity smaller than the ordered one. One more should assign the total before the unit value and quantity, to show that order doesn't matter.

@@ -2,7 +2,8 @@
  * Describes one line of a shipping order. It holds the selling item, ordered, shipping available
  * and shipped quantities, and unit of measure. It also holds cost and price per unit and in total,
  * price level, and group and parent links. Notes, descriptions, tags, brands and categories
- * complete the line. It has no logic, so no total is computed here from quantity and unit values.
+ * complete the line. A total that was never assigned is computed from the unit value and the
+ * shipped quantity; an assigned total is returned as it is. The line has no other logic.
  */
 using System.Collections.ObjectModel;
 using OMS.Domain.Models.Note;
@@ -19,6 +20,10 @@
 
 public class ItemShippingOrderItemModel : IdModel,IOrderNoteSource, IOrderDescriptionSource, IBrandRelation,ICategoryRelation
 {
+      private decimal? _totalCost;
+
+      private decimal? _totalPrice;
+
       public SellingItemModel Item { get; set; }
 
       public long? PurchaseOrderItemId { get; set; }
@@ -33,11 +38,27 @@
 
       public decimal? ItemCost { get; set; }
 
-      public decimal? TotalCost { get; set; }
+      /// <summary>
+      /// Cost of the shipped quantity. An assigned value wins, zero included; while none is
+      /// assigned, this is ItemCost times ShippedQty, or null when either of them is missing.
+      /// </summary>
+      public decimal? TotalCost
+      {
+            get => _totalCost ?? GetShippedTotal(ItemCost);
+            set => _totalCost = value;
+      }
 
       public decimal? ItemPrice { get; set; }
 
-      public decimal? TotalPrice { get; set; }
+      /// <summary>
+      /// Price of the shipped quantity. An assigned value wins, zero included; while none is
+      /// assigned, this is ItemPrice times ShippedQty, or null when either of them is missing.
+      /// </summary>
+      public decimal? TotalPrice
+      {
+            get => _totalPrice ?? GetShippedTotal(ItemPrice);
+            set => _totalPrice = value;
+      }
       
       public long? GroupId { get; set; }
       
@@ -66,4 +87,13 @@
       public string TrackingNumber { get; set; }
       
       public bool IsVendorDescriptionSet { get; set; }
+
+      /// <summary>
+      /// Multiplies a per-unit value by ShippedQty rather than OrderedQty, because the line may be
+      /// shipped only in part. The result is not rounded, and is null when either value is missing.
+      /// </summary>
+      private decimal? GetShippedTotal(decimal? unitValue)
+      {
+            return unitValue * ShippedQty;
+      }
 }
